The compression part of the summary report always writes every numeric result that has a value. Someone who wants a shorter report, without the Mk results, without the W results, or without both, can only get it by clearing those values in the experiment itself, which destroys data the report was only meant to read. Let the code that builds the compression adapter choose to leave out either group independently. A result belonging to both groups goes when either is left out. The experiment must stay untouched, reading must work as before, and the XML must not change unless someone asks.

The adapter is a thin pass-through. Its header says it has no storage of its own and that every private member reads from and writes straight into DataObject. The getters bear that out: EkMk returns DataObject.EkMk.Value, EpovtW returns DataObject.EpovtW.Value, and so on. The only thing that keeps a numeric element out of the XML is EmitDefaultValue = false combined with a null Value.

That leaves no way to vary the report. Whether a result appears depends entirely on whether the experiment holds it. If I want a report without the Mk figures, the only lever is to set DataObject.EkMk.Value and its companions to null, and DataObject is the live experiment rather than a copy made for the report. A choice about presentation should not be able to erase measured results, so the choice has to live on the adapter.

The names give two natural groups. EkMk, EkMkW, EpovtMk and EpovtMkW carry Mk; EkW, EkMkW, EpovtW, EpovtMkW and EuprW carry W. I add two settable bool properties, OmitMkResults and OmitWResults, and let the seven getters concerned return null when their group is omitted. Null is already the signal for leaving an element out, so the attributes, names and Order values need no change and the serializer does the rest.

EkMkW and EpovtMkW sit in both groups, and I have to decide what one option alone does to them. Somebody who asks for no W results does not expect EkMkW to remain because it also happens to be an Mk result. So either option is enough to drop them, and their getters test OmitMkResults || OmitWResults. The documentation on both properties lists these two names, so the overlap is not a surprise.

Take an experiment where EkW is 10.2, EkMk is 15.0 and EkMkW is 11.8. Today the three getters return exactly those numbers and three elements are written, whatever the report is for. With OmitMkResults set, EkW still returns 10.2 while EkMk and EkMkW return null, so only the EkW element is left of the three. With OmitWResults set instead, only EkMk with 15.0 is left. With both set, none of the three appears, and with neither set the result is the same as today. In every case DataObject still holds all three numbers.

I considered a single flags enum instead of two bools. It would need a new type and a bit test in each getter for only two independent choices, and it reads worse in an object initializer. I also considered handing the adapter a trimmed copy of the experiment, but that means knowing how to clone a CompressionExperiment, and any copy that misses a member silently changes the report. Two properties next to the members they govern are the smaller and safer step.

The polarity matters. I phrase the options as Omit rather than Include so that false is the present behaviour. DataContractSerializer creates objects without running their constructors or property initializers, so an Include option initialised to true would come out as false on an adapter produced by reading. With Omit, the zero state is right however the object comes into being. The properties carry no DataMember attribute, and because the class is marked with DataContract, only marked members are serialized, so the options never show up in the XML.

Reading stays as it is. The setters do not consult the options, so an element present in the input still overwrites the nested Value. What does follow is that a file written with a group omitted cannot give that group back later; that is inherent in asking for a shorter report, and a reason to leave the options off wherever the XML serves as storage. IsSecondCurveExist is a plain flag rather than a numeric result, and I leave it outside both groups, so it is written by the same rule as before.

The summary report's soil probe adapter builds this one in an object initializer that sets only DataObject. It keeps compiling and gets the same XML, since both options are then false. If a report is to use them, that initializer is the natural place to set them, but deciding when belongs to that caller and I do not settle it here. Two comments need attention too: the header's claim that the class has no storage and always reads straight through stops being true, and the description of the double? pattern should mention the second reason for a null.

A test should serialize one experiment with all twelve numbers filled in under the four combinations of the options and compare the element names written: twelve numeric elements with neither, eight with only OmitMkResults, seven with only OmitWResults, and five with both. It should also check that the experiment's values are unchanged afterwards, and that reading a document containing EkMkW into an adapter still stores that number.

@@ -1,9 +1,11 @@
 /*
  * Exposes selected results of a compression experiment as XML elements for DataContractSerializer,
- * with no storage of its own: every private member reads from and writes straight into DataObject
- * from the base adapter. Twelve numeric members go through the .Value of a nested DataObject
- * member, while IsSecondCurveExist maps a plain bool. Elements are written in ascending Order,
- * from IsSecondCurveExist at 0 to SigPr at 12.
+ * with no storage for the results themselves: every private member reads from and writes into
+ * DataObject from the base adapter. Twelve numeric members go through the .Value of a nested
+ * DataObject member, while IsSecondCurveExist maps a plain bool. Elements are written in ascending
+ * Order, from IsSecondCurveExist at 0 to SigPr at 12.
+ * The adapter's only state of its own is a pair of options, OmitMkResults and OmitWResults, which
+ * leave a group of numeric elements out of the written XML without touching DataObject.
  */
 using System.Runtime.Serialization;
 using Sybedor.Experiments.Mechanical.Compression;
@@ -13,6 +15,25 @@
     [DataContract(Name = "CompressionExperiment", Namespace = "")]
     internal sealed class SummaryReportCompressExpXmlAdapter : BaseManualExpResultXmlAdapter<CompressionExperiment>
     {
+        #region Options
+
+        /// <summary>
+        /// Leaves the Mk results out of the written XML: EkMk, EkMkW, EpovtMk and EpovtMkW.
+        /// DataObject keeps their values, and reading ignores this option. It is not a DataMember,
+        /// so it never appears in the XML itself. The default, false, writes every result that has
+        /// a value.
+        /// </summary>
+        internal bool OmitMkResults { get; set; }
+
+        /// <summary>
+        /// Leaves the W results out of the written XML: EkW, EkMkW, EpovtW, EpovtMkW and EuprW.
+        /// It works like OmitMkResults and is independent of it. EkMkW and EpovtMkW belong to both
+        /// groups, so either option alone is enough to leave them out.
+        /// </summary>
+        internal bool OmitWResults { get; set; }
+
+        #endregion
+
         #region DataMember
 
         /// <summary>
@@ -32,6 +53,9 @@
         /// and only an element actually present in the input calls the setter, which overwrites the
         /// nested Value. For example, input holding only Ek and SigPr changes those two and leaves
         /// the other ten as they were.
+        /// The Mk and W members also return null while OmitMkResults or OmitWResults covers them,
+        /// which leaves their elements out in the same way. Their setters do not look at the
+        /// options.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = @"Ek", Order = 1)]
         private double? Ek
@@ -43,21 +67,21 @@
         [DataMember(EmitDefaultValue = false, Name = @"EkW", Order = 2)]
         private double? EkW
         {
-            get => DataObject.EkW.Value;
+            get => OmitWResults ? null : DataObject.EkW.Value;
             set => DataObject.EkW.Value = value;
         }
 
         [DataMember(EmitDefaultValue = false, Name = @"EkMk", Order = 3)]
         private double? EkMk
         {
-            get => DataObject.EkMk.Value;
+            get => OmitMkResults ? null : DataObject.EkMk.Value;
             set => DataObject.EkMk.Value = value;
         }
 
         [DataMember(EmitDefaultValue = false, Name = @"EkMkW", Order = 4)]
         private double? EkMkW
         {
-            get => DataObject.EkMkW.Value;
+            get => OmitMkResults || OmitWResults ? null : DataObject.EkMkW.Value;
             set => DataObject.EkMkW.Value = value;
         }
 
@@ -71,21 +95,21 @@
         [DataMember(EmitDefaultValue = false, Name = @"EpovtW", Order = 6)]
         private double? EpovtW
         {
-            get => DataObject.EpovtW.Value;
+            get => OmitWResults ? null : DataObject.EpovtW.Value;
             set => DataObject.EpovtW.Value = value;
         }
 
         [DataMember(EmitDefaultValue = false, Name = @"EpovtMk", Order = 7)]
         private double? EpovtMk
         {
-            get => DataObject.EpovtMk.Value;
+            get => OmitMkResults ? null : DataObject.EpovtMk.Value;
             set => DataObject.EpovtMk.Value = value;
         }
 
         [DataMember(EmitDefaultValue = false, Name = @"EpovtMkW", Order = 8)]
         private double? EpovtMkW
         {
-            get => DataObject.EpovtMkW.Value;
+            get => OmitMkResults || OmitWResults ? null : DataObject.EpovtMkW.Value;
             set => DataObject.EpovtMkW.Value = value;
         }
 
@@ -99,7 +123,7 @@
         [DataMember(EmitDefaultValue = false, Name = @"EuprW", Order = 10)]
         private double? EuprW
         {
-            get => DataObject.EuprW.Value;
+            get => OmitWResults ? null : DataObject.EuprW.Value;
             set => DataObject.EuprW.Value = value;
         }
 
